Fog culling only hides objects on a fixed list of layers, so things on any other layer, such as layers added by other mods, are still drawn inside solid fog. Users should be able to name further layers to hide, while sky, terrain and water stay drawn.

At present BindSettings turns each name in CulledLayerNames into a layer index with LayerMask.NameToLayer and stores it in culledLayers. CullBeyond later gives only those layers the fog distance. The list is fixed in code. An object on any other layer keeps its original cull distance however thick the fog is. That covers other mods' layers and anything the built-in list leaves out. Nobody can change this without rebuilding.

I want a string setting, ExtraLayers, read in the same section as the other fog options. BindSettings already runs once at startup from the plugin and already builds culledLayers. So the simplest approach is to parse the comma-separated names right after the built-in loop and add their indices the same way. I considered re-reading the setting on every refresh in Sync. That would rebuild the list ten times a second for a value that rarely changes. Reading it once at startup also matches how culledLayers is built now, and the description says so.

The class comment promises that sky, terrain and water are never cut, and the new option must not break that. Listed names that resolve to the same layer as "skybox", "terrain" or "Water" are therefore skipped. The check compares layer indices, not strings. Other edge cases: names are trimmed, empty entries from a blank value or stray commas are skipped, undefined names return -1 and are left out as the existing comment describes, and a layer already in the list, such as "effect", is not added twice. The default is empty, so the culled set and all other behaviour stay as they are today.

Examples: with ExtraLayers blank, culledLayers holds only the built-in layers, the same as now. With "MyLayer, terrain, effect", MyLayer is added if it is defined. terrain is refused as protected, and effect is a duplicate. A test should set the value before BindSettings and check that only the defined, unprotected, new layer ends up in culledLayers.

@@ -23,6 +23,7 @@
         private static ConfigEntry<float> margin;
         private static ConfigEntry<float> minimumDistance;
         private static ConfigEntry<bool> cullShadows;
+        private static ConfigEntry<string> extraLayers;
 
         /// <summary>
         /// The camera whose original settings were captured; compared on each Sync with the current
@@ -104,12 +105,30 @@
                     new AcceptableValueRange<float>(MinMinimumDistance, MaxMinimumDistance)));
             cullShadows = config.Bind(Section, "CullShadows", true,
                 "Also stop drawing sun and moon shadows beyond the same distance.");
+            extraLayers = config.Bind(Section, "ExtraLayers", string.Empty,
+                "Further layer names, separated by commas, whose objects are also hidden in thick fog, such as " +
+                "layers added by other mods. Sky, terrain and water are left out even if listed. Read at startup.");
             Feature = Features.Register("fog", "Fog culling", enabled, Describe);
             foreach (string layerName in CulledLayerNames)
             {
                 // Layer names that aren't defined return -1 and are left out.
                 int layer = LayerMask.NameToLayer(layerName);
                 if (layer >= 0)
+                {
+                    culledLayers.Add(layer);
+                }
+            }
+            string[] neverCulled = { "skybox", "terrain", "Water" };
+            foreach (string entry in extraLayers.Value.Split(','))
+            {
+                string layerName = entry.Trim();
+                if (layerName.Length == 0)
+                {
+                    continue;
+                }
+                int layer = LayerMask.NameToLayer(layerName);
+                bool isProtected = System.Array.Exists(neverCulled, name => LayerMask.NameToLayer(name) == layer);
+                if (layer >= 0 && !isProtected && !culledLayers.Contains(layer))
                 {
                     culledLayers.Add(layer);
                 }
